The event registries are static and shared by everything running in the process, but nothing coordinates access to them. Two overlapping requests can both register a wait for the same character, although only one is allowed, and ending the event then completes just one of them. Overlapping calls can also corrupt the sets or break a lookup halfway. Make all registry operations safe to call concurrently, without holding up other callers while outside code runs. A background invoker registered while a clear is in progress should stay registered instead of being silently forgotten. Everything else should behave as before.

The class keeps two plain static HashSet instances, one for pending waits and one for background invokers. Being static, they belong to the process and not to a request or a user session. HashSet makes no promise about concurrent use once any thread writes to it, and every public method here either writes to one of the sets or enumerates it.

The callers make overlap plausible. EventEffect registers a wait for an actor, QuestNotesClientFactory ends and creates waits from event arguments that carry character ids, EventInvoker puts itself into and takes itself out of the background set, and Clear is called from three different areas of the program. Those probably do not all run on one thread in a web site, though I infer that from the shape of the calls and have not traced it.

The clearest fault is in CreateOtherEventTask. Its comment says that only one pending wait per character is allowed and that the lookup enforces this, since the entries compare by reference. But the lookup and the Add are two separate steps. The rule holds only if no other thread gets in between them, and nothing in the method ensures that.

Take character "c1" with two overlapping calls, one for event "e1" and one for "e2". Under the present lines both lookups can return null before either Add runs. Both calls then build their own EventTaskCompletionSource, both Adds succeed because the references differ, and both callers receive a task. When EndEvent("c1") arrives, FirstOrDefault picks one entry, removes it and completes it with true. The other entry stays in the set, and its awaiter keeps waiting until some further EndEvent for "c1" happens to come.

With the lookup and the Add under one lock, the same two calls are put in order. If "e1" enters first, it finds nothing, registers and gets its task. "e2" then finds the entry and gets null, which is already the documented answer for a second request. EndEvent("c1") removes the single entry and completes its task, and a third call for "c1" after that gets a fresh task. In a sequential run this is exactly what the method returns today.

The second fault is enumeration. The lookups walk the set through LINQ, and Clear copies the background set with ToList. If another thread adds an entry during the walk, the enumerator can throw InvalidOperationException, so a lookup for "c1" can fail because of an unrelated registration for "c2". Simultaneous writes can also damage the internal state of the set. Locking only CreateOtherEventTask would therefore not be enough: every read and every write has to go through the same lock.

I considered a ConcurrentDictionary keyed by character id, which would express the one-wait rule directly. It rejects a null key, though, while the present comparison accepts a null id without complaint, so that would bring in a new exception. The Ended handler in RestoreEvent would also need a conditional removal, because it must take out only the wait it was created for and not a later one under the same id. Removing by reference from the HashSet already does that. Keeping the sets and guarding them with a private lock object is the smaller step.

One lock for both sets is enough. The guarded sections are short in-memory operations, and Clear touches both registries, so a single lock lets it drop the waits and copy the invokers as one step. Two locks would add an ordering question for no visible gain. The lookup appears in three methods and now has to run under the lock each time, so I put it in one private method, FindPendingWait, whose comment states that requirement.

What must not happen is outside code running while the lock is held. TrySetResult can resume awaiting code synchronously inside the call, LoadEvent starts an event, and Cancel is the invoker's own logic. A C# lock is reentrant, so the same thread coming back into this class would not block itself, but every other thread would wait for as long as that code takes, and if it waits on another thread that needs the registry, the result is a deadlock.

So EndEvent splits into two phases. Under the lock it finds the wait and removes it; after releasing the lock it calls TrySetResult(true) if there was one. The present order, remove first and complete second, is kept, and so is its purpose: the slot is free when the awaiting code resumes. It also settles two simultaneous EndEvent calls for "c1" cleanly, as only one of them finds the entry and the other does nothing.

RestoreEvent takes the lock only to look up the wait, then builds the invoker and loads the event without it. The Ended handler takes the lock again for its removal, since it may fire much later and on another thread. There is still a small window in which EndEvent finishes the wait after RestoreEvent has found it, so the event is replayed once for a wait that is already over. That is possible today as well, and closing it would mean holding the lock across LoadEvent, which I do not want. The late Remove is then harmless, because it looks for a reference that is no longer in the set.

Clear needs the most thought. Today it copies the background set, cancels each invoker in the copy and then empties the whole set. If invoker B is registered while A is being cancelled, B is not in the copy, so it is never cancelled, yet the final Clear throws it out of the set. No later Clear can reach it. Under the new lines the copy holds only A, A is cancelled and taken out on its own, and B remains registered for the next Clear to cancel.

I also thought about emptying the background set under the lock together with the copy. It is shorter, but if one Cancel throws, the invokers after it would already be forgotten without having been cancelled. Cancelling first and removing each one afterwards leaves those still registered, as they are today when the loop is cut short. An invoker that unregisters itself during Cancel causes no trouble, since a second Remove of the same instance just returns false. Pending waits are still dropped without completing their tasks; whether their awaiters should be told is a separate question about behaviour, and I leave it alone.

A test should start many CreateOtherEventTask calls for one character at once and check that exactly one returns a task and the others return null, then that EndEvent completes that task with true and a new wait can be registered. A second test should mix registrations and endings for many different characters and check that nothing throws and every task completes. For the lock boundary, a continuation of a completed wait can block on another thread that calls CreateOtherEventTask; that must finish and not hang. For Clear, an invoker registered while another is being cancelled should be cancelled by the next Clear, though how easily Cancel can be observed in a test depends on EventInvoker and still has to be checked.

@@ -4,7 +4,9 @@
  * registers one, RestoreEvent restarts its event through a new EventInvoker, and EndEvent removes
  * it and completes it with true. The other set holds background EventInvokers that callers add and
  * remove themselves. Clear drops every pending wait without completing it and cancels every
- * background invoker.
+ * background invoker. The sets are shared by the whole process, so one lock guards both of them.
+ * Code that belongs to others (awaiting continuations, LoadEvent, Cancel) runs only after that
+ * lock has been released.
  */
 using questnotesWebSite.Data;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             boardCharacterEventTasks = new HashSet<EventTaskCompletionSource>();
 
         /// <summary>
+        /// Guards both registries. Every read and write of either set must hold it.
+        /// </summary>
+        private static readonly object registryLock = new object();
+
+        /// <summary>
         /// Invokers registered here are cancelled by Clear; adding the same instance twice leaves a
         /// single entry.
         /// </summary>
@@ -45,7 +52,10 @@
         /// </summary>
         public static void AddBackgroundEventInvoker(EventInvoker invoker)
         {
-            backgroundEventInvokers.Add(invoker);
+            lock (registryLock)
+            {
+                backgroundEventInvokers.Add(invoker);
+            }
         }
 
         /// <summary>
@@ -53,7 +63,10 @@
         /// </summary>
         public static void RemoveBackgroundEventInvoker(EventInvoker invoker)
         {
-            backgroundEventInvokers.Remove(invoker);
+            lock (registryLock)
+            {
+                backgroundEventInvokers.Remove(invoker);
+            }
         }
 
         /// <summary>
@@ -65,21 +78,21 @@
         {
             // Only one pending wait per character is allowed. The HashSet alone cannot enforce
             // this because its entries compare by reference, so this lookup does it. A second
-            // request for the same character gets null, not a task.
-            var task = boardCharacterEventTasks.Where(p => p.CharacterId == characterId).FirstOrDefault();
+            // request for the same character gets null, not a task. The lookup and the Add share
+            // one lock, so two overlapping requests cannot both find the slot free.
+            lock (registryLock)
+            {
+                if (FindPendingWait(characterId) != null)
+                {
+                    return null;
+                }
 
-            if (task == null)
-            {
                 EventTaskCompletionSource newTask = new EventTaskCompletionSource();
                 newTask.CharacterId = characterId;
                 newTask.EventId = eventId;
                 boardCharacterEventTasks.Add(newTask);
 
                 return newTask.Task;
-            }
-            else
-            {
-                return null;
             }
         }
 
@@ -89,7 +102,12 @@
         /// <param name="characterId">キャラクターID</param>
         public static void RestoreEvent(string characterId)
         {
-            var task = boardCharacterEventTasks.Where(p => p.CharacterId == characterId).FirstOrDefault();
+            EventTaskCompletionSource task;
+
+            lock (registryLock)
+            {
+                task = FindPendingWait(characterId);
+            }
 
             if (task != null)
             {
@@ -102,7 +120,10 @@
 
                 invoker.Ended += (s, e) =>
                 {
-                    boardCharacterEventTasks.Remove(task);
+                    lock (registryLock)
+                    {
+                        boardCharacterEventTasks.Remove(task);
+                    }
                 };
 
                 invoker.LoadEvent(true);
@@ -114,13 +135,23 @@
         /// </summary>
         public static void EndEvent(string characterId)
         {
-            var task = boardCharacterEventTasks.Where(p => p.CharacterId == characterId).FirstOrDefault();
+            EventTaskCompletionSource task;
+
+            lock (registryLock)
+            {
+                task = FindPendingWait(characterId);
+
+                if (task != null)
+                {
+                    // Removing first means the character's slot is already free when code awaiting
+                    // the task resumes, so a new wait can be registered.
+                    boardCharacterEventTasks.Remove(task);
+                }
+            }
 
             if (task != null)
             {
-                // Removing first means the character's slot is already free when code awaiting the
-                // task resumes, so a new wait can be registered.
-                boardCharacterEventTasks.Remove(task);
+                // Awaiting code can resume inside this call, so the lock is already released.
                 task.TrySetResult(true);
             }
         }
@@ -130,17 +161,31 @@
         /// </summary>
         public static void Clear()
         {
-            // Pending waits are dropped without TrySetResult, so this class never completes their
-            // tasks afterwards.
-            boardCharacterEventTasks.Clear();
+            List<EventInvoker> invokers;
 
-            // Iterates a copy so the set can change during Cancel without breaking the loop.
-            foreach (var invoker in backgroundEventInvokers.ToList())
+            lock (registryLock)
+            {
+                // Pending waits are dropped without TrySetResult, so this class never completes
+                // their tasks afterwards.
+                boardCharacterEventTasks.Clear();
+                invokers = backgroundEventInvokers.ToList();
+            }
+
+            // Iterates a copy so the set can change during Cancel without breaking the loop. Only
+            // cancelled invokers are removed; one registered meanwhile stays for the next Clear.
+            foreach (var invoker in invokers)
             {
                 invoker.Cancel();
+                RemoveBackgroundEventInvoker(invoker);
             }
+        }
 
-            backgroundEventInvokers.Clear();
+        /// <summary>
+        /// Returns the character's pending wait, or null. Call only while holding registryLock.
+        /// </summary>
+        private static EventTaskCompletionSource FindPendingWait(string characterId)
+        {
+            return boardCharacterEventTasks.Where(p => p.CharacterId == characterId).FirstOrDefault();
         }
     }
 }
